The code that deletes a source's entry from a road's service, station and storage lists exists twice in RoadInfoFinder: once for the roads already queued when Remove starts, and once for each neighbour reached through TryRemove. The two copies must always agree, including on roads that have no station list, yet nothing keeps them in step. Deleting an entry should be defined in a single place that both paths share. Behaviour must not change: the same entries disappear, the same roads are queued, and the existing public methods keep their signatures.

Remove begins with three blocks, one each for Service, Station and Storage. Every block walks all of Open, searches the matching list of each road for an entry whose User is this finder's source, removes the first match and stops looking at that road. Only after that does the while loop start draining Open. TryRemove asks the same question about a single road, the neighbour on a tile, and records the answer in updated so that it knows whether to queue that road.

So one rule, how this source is taken off a road, is written out per list in two methods. The weak point is the station case. Remove skips a road whose Stations is null with a continue and a comment, while TryRemove expresses the same thing as a second condition on its Station check, without a comment. They agree today, but they look different enough that someone could alter one and miss the other. The result would be a source that vanishes from the queued roads but lingers on neighbours, or the reverse.

The single-road form is the one worth keeping. It already works on one road and already produces the bool that TryRemove needs, whereas the form in Remove is tied to indexing Open. I give that part of TryRemove its own private method, RemoveEntry, which takes the road and returns updated. TryRemove keeps its check on a null road and on Id_parent, then queues the road only when RemoveEntry returns true. Remove becomes a plain loop over Open that calls RemoveEntry on each road.

Remove ignores the returned bool, and that is deliberate. The roads in Open at that moment are starting points, and today they are drained whether or not they held an entry. If I used the result to filter them, a queued road that had already lost its entry would no longer get its InvalidateBuildings and TryRemove calls, and the walk could stop too early. Bridge ramps push both ramp ends into Open directly, so the queue is not filled only by roads that have just lost something. For the same reason RemoveEntry must not touch Open itself, and its summary says so.

I considered having Remove call TryRemove for every queued road, which would need no new method. It does not fit: TryRemove wants a tile and a parent to compare Id_parent with, and it pushes the road onto Open when something is deleted. Calling it while looping over Open up to Open.Count would queue roads a second time. A generic helper over the three lists would shrink the code further, but the entries are different types, so it would need a delegate or a shared interface for User. That is more machinery than this duplication deserves.

One thing does shift, the nesting. Today the source is the outer level and the road the inner one; afterwards each road is handled completely before the next. This cannot alter the outcome, because each source only affects its own list and no block reads what another has written. All of the deletion still happens before the while loop starts, so every queued road has lost its entry by the time the first TryRemove call goes out to neighbours.

Take a finder whose Service is S, with two roads in Open: the first has Services holding S and then T, the second holds only T. Under the present lines the Service block matches at j equal to 0 on the first road, removes it and breaks, leaving T; on the second road nothing matches. Under the new lines RemoveEntry does the same to the first road and returns true, then returns false for the second. Both results are dropped, Open still has two roads, and both are drained.

Now take a finder whose Station is set and a queued road whose Stations is null. The present code reaches the continue and moves on. In the new code the condition on Station and road.Stations is false, the loop under it is never entered, and RemoveEntry returns false without an exception. I carry the comment about null lists over to that condition, since it is now the only place where the case is handled.

Callers should notice nothing. Remove and TryRemove keep their names, parameters and void return types, so the build tools that call Remove on an optional finder and the road classes that call TryRemove per connection work as before. The new method is private. A finder without any source deletes nothing in either version and simply drains its queue.

A test should pin down three things: that Remove takes the source off every queued road and leaves other sources' entries alone, that a queued road which never had the entry is still drained, and that a road with a null Stations list passes through both Remove and TryRemove safely. It is also worth checking that TryRemove leaves Open unchanged when the neighbour has no entry for this source, because that is what ends the walk.

@@ -265,54 +265,8 @@
         /// </summary>
         public void Remove()
         {
-            if (Service != null)
-            {
-                for (int i = 0; i < Open.Count; i++)
-                {
-                    for (int j = 0; j < Open[i].Services.Count; j++)
-                    {
-                        if (Open[i].Services[j].User == Service)
-                        {
-                            Open[i].Services.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (Station != null)
-            {
-                for (int i = 0; i < Open.Count; i++)
-                {
-                    // Roads whose Stations list is null are skipped.
-                    if (Open[i].Stations == null)
-                        continue;
-
-                    for (int j = 0; j < Open[i].Stations.Count; j++)
-                    {
-                        if (Open[i].Stations[j].User == Station)
-                        {
-                            Open[i].Stations.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (Storage != null)
-            {
-                for (int i = 0; i < Open.Count; i++)
-                {
-                    for (int j = 0; j < Open[i].Storage.Count; j++)
-                    {
-                        if (Open[i].Storage[j].User == Storage)
-                        {
-                            Open[i].Storage.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
+            for (int i = 0; i < Open.Count; i++)
+                RemoveEntry(Open[i]);
 
             while (Open.Count > 0)
             {
@@ -334,6 +288,16 @@
             if (road == null || road.Id_parent != parent.Id_parent)
                 return;
 
+            if (RemoveEntry(road))
+                Open.Add(road);
+        }
+
+        /// <summary>
+        /// Deletes this finder's source from the road's lists whatever its strength, and returns
+        /// true if there was an entry to delete. Open is left alone; queuing is up to the caller.
+        /// </summary>
+        private bool RemoveEntry(IRoadUser road)
+        {
             bool updated = false;
 
             if (Service != null)
@@ -349,6 +313,7 @@
                 }
             }
 
+            // Roads whose Stations list is null are skipped.
             if (Station != null && road.Stations != null)
             {
                 for (int i = 0; i < road.Stations.Count; i++)
@@ -375,8 +340,7 @@
                 }
             }
 
-            if (updated)
-                Open.Add(road);
+            return updated;
         }
 
         /// <summary>
